The emission CSV test only inspects the PM25 row, although its comment expects every row to start with the plot and its pollutant. A broken later row, such as a wrong plot, swapped columns or a bad total, would pass unnoticed. Every data row should be checked.

Today Emission_Report_And_Csv_Hold_The_Totals burns Creek-02 dry, writes the CSV, checks the header, and checks that there are 8 lines. It then checks only that sa[1] starts with "Creek-02,PM25," and the PM25 flaming value. The report check looks at one total, fa_EmiFla[3] + fa_EmiSmo[3]. Rows 2 to 7 are never read, so a writer that drops the plot name, repeats a pollutant or misplaces the smoldering column after the first row still passes.

I want a loop over every data row. Each row must start with "Creek-02,". It must contain the flaming and smoldering values, formatted with f.S and side by side between commas. It must end with the total. Row i probably corresponds to index i − 1 of fa_EmiFla and fa_EmiSmo, because row 1 is PM25 and is checked against index 0. I compare formatted text, not parsed numbers. That follows the existing StartsWith check and does not depend on how f.S rounds. For the total I format fl + sm the same way the report check already does, so CSV and report are held to one expression.

I avoid splitting the numeric fields on commas in case f.S ever yields a grouped number. Only the pollutant field is taken from Split(',')[1], which is safe because the plot and pollutant always come first. A Distinct count of 7 over those names pins that no pollutant is repeated or left empty.

As an example, take PM25 with flaming 12.3 and smoldering 4.5 as printed by f.S. The row must contain ",12.3,4.5," and end with ",16.8". Today a row for CO2 that read "Creek-02,CO2,9,9,1" would pass. With the loop it fails on the total. The header comment gets a brief note that the CSV check covers every row. No other test or helper changes.

@@ -3,7 +3,7 @@
  * broadcast-burn box, picks a moisture scenario by name and presses Run, and the tests then
  * compare the form's fields with the FC_Data engine behind it. Other tests build a stand directly
  * with Stand and T to drive mortality alone, open the emission graph, or write the emission CSV
- * and report text.
+ * (checking every row against the engine) and report text.
  */
 using System;
 using System.IO;
@@ -113,6 +113,16 @@
         // plot name and the pollutant.
         Assert.Equal(8, sa.Length);
         Assert.StartsWith("Creek-02,PM25," + f.S(f.Eng.fa_EmiFla[0]), sa[1]);
+        // Every data row is expected to carry the plot, a pollutant of its own, and the flaming,
+        // smoldering and total amounts for that pollutant in the order of fa_EmiFla.
+        for (int i = 1; i < sa.Length; i++)
+        {
+            float fl = f.Eng.fa_EmiFla[i - 1], sm = f.Eng.fa_EmiSmo[i - 1];
+            Assert.StartsWith("Creek-02,", sa[i]);
+            Assert.Contains("," + f.S(fl) + "," + f.S(sm) + ",", sa[i]);
+            Assert.EndsWith("," + f.S(fl + sm), sa[i]);
+        }
+        Assert.Equal(7, sa.Skip(1).Select(s => s.Split(',')[1]).Where(s => s.Length > 0).Distinct().Count());
         Assert.Contains(f.S(f.Eng.fa_EmiFla[3] + f.Eng.fa_EmiSmo[3]), f.Emission_Report_Text());
     }
 }
